Only the first location button on the location page does anything. Releasing the second or third location button has no effect, so players cannot reach those locations' levels. Each location button should open the level page for its own location.

In Start, location1Button gets a SignalRelease handler that calls Main.instance.GoToPage(PageType.LevelPage, 1). location2Button and location3Button are created, added and positioned in the centered row, but nothing subscribes to their SignalRelease. Tapping them looks the same as tapping the first button, yet nothing happens. That is the gap. The header comment even describes only the first button as opening a level page.

The simplest fix copies the pattern the first button already uses. Each button gets its own private handler that passes its location number to GoToPage: 2 for location2Button, 3 for location3Button. I could instead write one shared handler that works out the location from the button argument, for example by comparing it with stored fields. But the buttons are locals inside Start, so that would mean turning them into fields just for this. Two small handlers are clearer, and they read like the existing HandleLocation1ButtonSignalRelease. The header comment has to change too, because it mentions only the first button as leading to a level page.

The LevelPage probably accepts any location number through the second GoToPage argument, since location 1 goes through the same path. This still has to be checked for 2 and 3 on the level page side. I am deliberately not adding star-count labels to the second and third buttons. That would mean guessing at stored preference keys that saved data may not have. The first button keeps its label and behaviour unchanged, and the back button still goes to PageType.MainPage.

Today, releasing location2Button does nothing. After the change it calls GoToPage(PageType.LevelPage, 2). Releasing location3Button likewise changes from doing nothing to calling GoToPage(PageType.LevelPage, 3). Releasing location1Button still calls GoToPage(PageType.LevelPage, 1). A test should check that each button passes its own number and that the three calls never cross over.

@@ -1,7 +1,7 @@
 /*
- * Shows three location buttons in a centered row, with a back button. Releasing the first location
- * button opens the level page for location 1, and that button carries a label with its saved star
- * total.
+ * Shows three location buttons in a centered row, with a back button. Releasing a location button
+ * opens the level page for that location (1, 2 or 3). The first button also carries a label with
+ * its saved star total.
  */
 using UnityEngine;
 
@@ -47,16 +47,30 @@
 		location2Button.x = Futile.screen.halfWidth;
 		location2Button.y = Futile.screen.halfHeight;
 
+		location2Button.SignalRelease += HandleLocation2ButtonSignalRelease;
+
 		FButton location3Button = new FButton("Location3");
 		AddChild(location3Button);
 
 		location3Button.x = Futile.screen.halfWidth + location3Button.sprite.width + (Futile.screen.halfWidth * 0.02f);
 		location3Button.y = Futile.screen.halfHeight;
+
+		location3Button.SignalRelease += HandleLocation3ButtonSignalRelease;
 	}
 
 	void HandleLocation1ButtonSignalRelease (FButton button)
 	{
 		Main.instance.GoToPage(PageType.LevelPage, 1);
+	}
+
+	void HandleLocation2ButtonSignalRelease (FButton button)
+	{
+		Main.instance.GoToPage(PageType.LevelPage, 2);
+	}
+
+	void HandleLocation3ButtonSignalRelease (FButton button)
+	{
+		Main.instance.GoToPage(PageType.LevelPage, 3);
 	}
 
 	void HandleBackButtonSignalRelease (FButton button)
